The only way to learn what a row's finished quantity would be under another quantity rounding rule is to run the calculation on the row, and that overwrites its Quantity and notifies everything bound to it. A screen that lets a user compare rounding rules before choosing one has to change the estimate and then change it back. We want callers to be able to ask a stack for the finished quantity under any given rounding rule, or under none, and get exactly what the calculation would write, while the row stays untouched. Existing recalculation must behave as it does today.

CalculateQuantity does two jobs in one body. It works out a value from SourceQuantity, the quantity correction rate and the row's own QuantityRoundSetting, and it writes that value into Quantity through the local function SetQuantity. The rule is read straight from the property inside GetRoundedQuantity, and the outcome leaves the method only as a write. A caller who merely wants to know the number therefore has no entry point: the method returns void, takes no rule, and always touches the row.

The working-out itself needs nothing from the write. GetRoundedQuantity takes the product and gives back a string, CalculateRounded already accepts the rule as a parameter, and only two references tie the whole thing to the row's current rule: the null check and the argument passed to CalculateRounded. So I split along that line. A public method, GetCalculatedQuantity, takes a rounding rule and returns the string, and CalculateQuantity becomes a short method that calls it with QuantityRoundSetting and stores what comes back. The local functions stay where they are and simply belong to the new method.

The alternative is a preview that swaps the rule in, reads Quantity and swaps the old rule back. I reject it because each swap would write Quantity and raise its change events, which is the very effect a preview must avoid, and the old finished value might not return if it did not come from the last calculation. Copying the arithmetic into a second method is no better: the two would drift apart, and a preview that disagrees with the real result is worse than none. With one shared body they agree by construction.

Take a source of "10", one quantity rate of 1.5 and no rule. Today CalculateQuantity writes the string form of 15 into Quantity, and nothing can tell me that number without the write. Afterwards CalculateQuantity still writes it, and GetCalculatedQuantity(null) returns the same string with Quantity left alone. With a source of "10.25" the product is 15.375: null returns that unrounded, and a rule that rounds down to a whole number should return the string form of 15, whatever rule the row itself holds.

An empty source needs care. At present a null or empty SourceQuantity is handed to SetQuantity as it stands and the method returns before any number is parsed, since rows without a unit carry no quantity. The new method returns SourceQuantity.Value in that case, so CalculateQuantity stores the same null or empty value, and a preview of such a row answers the same way instead of failing on the parse.

Order matters in the write. Today the value is complete before SetQuantity detaches Quantity_PropertyChanged, so an exception during the calculation leaves both Quantity and its handler in place. I keep that by calling GetCalculatedQuantity first and detaching only afterwards. The detachment itself has to stay, because otherwise the corrected value would flow into SourceQuantity and the rates would apply a second time. The preview needs no detaching, as it assigns nothing.

A null argument means no rounding, matching what a null QuantityRoundSetting means now. I prefer that to treating null as the row's own rule, because a caller can pass QuantityRoundSetting explicitly, whereas the unrounded figure would otherwise need a rule whose RoundMethod is None. The CA2201 suppression moves to the new method, since the code it covers is probably the throw for an unsupported rounding method, which now lives there. Other classes derive from StackEntity, so it is still worth checking that none already has a member with the new name. The comments that speak of copying and writing the value also have to speak of returning it.

A test should pin the agreement: for several rules, the returned string equals what Quantity holds after that rule is set and the row is calculated. It should also subscribe to Quantity and SourceQuantity, ask for a result under a different rule, and assert that no event fires and that both values and QuantityRoundSetting are unchanged. Null and empty sources each deserve a case, as does null for the rule with a fractional product.

@@ -6,7 +6,8 @@
  * A direct edit of Quantity is written back into SourceQuantity so it is not recalculated away,
  * and each direction detaches the other's handler while it writes, which keeps the two events from
  * looping. Further helpers filter corrections by target and origin, multiply user-entered unit
- * price rates and pick one rounding setting out of several.
+ * price rates and pick one rounding setting out of several. GetCalculatedQuantity gives the
+ * finished quantity for any rounding rule without writing it to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -487,33 +488,40 @@
         }
 
         /// <summary>数量を算出する</summary>
-        [SuppressMessage("Usage", "CA2201:例外の種類を明確にする必要があります", Justification = "任意に指定する意図")]
         public void CalculateQuantity()
         {
-            // SetQuantity detaches the write-back handler so the computed value is not copied into
+            // The value is worked out before the handler is detached, so an exception leaves both
+            // Quantity and its handler as they were.
+            var quantity = GetCalculatedQuantity(QuantityRoundSetting);
+
+            // The write-back handler is detached so the computed value is not copied into
             // SourceQuantity; otherwise the corrected value would become the new source and the
             // rates would be applied again on the next recalculation.
-            void SetQuantity(string value)
-            {
-                // 仕上数量を計算した後はまた逆流を戻すため一時的に止める
-                Quantity.PropertyChanged -= Quantity_PropertyChanged;
-
-                Quantity.Value = value;
-
-                // 逆流を開始
-                Quantity.PropertyChanged += Quantity_PropertyChanged;
-            }
-
+            // 仕上数量を計算した後はまた逆流を戻すため一時的に止める
+            Quantity.PropertyChanged -= Quantity_PropertyChanged;
+
+            Quantity.Value = quantity;
+
+            // 逆流を開始
+            Quantity.PropertyChanged += Quantity_PropertyChanged;
+        }
+
+        /// <summary>指定の数量端数処理設定で算出される仕上数量を、行の値を変更せずに取得する</summary>
+        /// <param name="roundSetting">数量端数処理設定（null のときは端数処理をしない）</param>
+        /// <returns>算出された仕上数量</returns>
+        [SuppressMessage("Usage", "CA2201:例外の種類を明確にする必要があります", Justification = "任意に指定する意図")]
+        public string GetCalculatedQuantity(QuantityRoundSettingEntity roundSetting)
+        {
             string GetRoundedQuantity(BigDecimalGm quantity)
             {
                 // ３桝は数量端数設定を持たないため置き換えない
-                if (QuantityRoundSetting == null)
+                if (roundSetting == null)
                 {
-                    // Without a quantity rounding rule, the product is written unrounded.
+                    // Without a quantity rounding rule, the product is returned unrounded.
                     return quantity.ToString();
                 }
 
-                return CalculateRounded(quantity, QuantityRoundSetting).ToString();
+                return CalculateRounded(quantity, roundSetting).ToString();
             }
 
             // Maps the rule's RoundMethod to the matching BigDecimalGm call, passing each one the
@@ -567,17 +575,15 @@
                 return result;
             }
 
-            // A null or empty source quantity is copied straight to Quantity, and the method stops
-            // before any number is parsed. Otherwise the source is multiplied by the quantity
-            // rate, rounded and written: a source of "10" with a single rate of 1.5 and no
-            // rounding rule gives the string form of 15.
+            // A null or empty source quantity is returned as it is, and the method stops before
+            // any number is parsed. Otherwise the source is multiplied by the quantity rate,
+            // rounded and returned: a source of "10" with a single rate of 1.5 and no rounding
+            // rule gives the string form of 15.
             if (string.IsNullOrEmpty(SourceQuantity.Value))
             {
                 // 単価算出表で代価(単位を持たない断面積行、細目行)として作成されるスタックの場合は数量を持たない
                 // 自動計算したときにエラーになる
-                SetQuantity(SourceQuantity.Value);
-
-                return;
+                return SourceQuantity.Value;
             }
 
             // 数量補正値を取得する
@@ -587,10 +593,7 @@
             var src = new BigDecimalGm(SourceQuantity.Value) * new BigDecimalGm(quantityRate);
 
             // 算出された仕上数量端数処理
-            string quantity = GetRoundedQuantity(src);
-
-            // 仕上数量に代入する
-            SetQuantity(quantity);
+            return GetRoundedQuantity(src);
         }
 
         #endregion
